When the reinforcement proof for a rail finishes, code that runs it cannot tell how the result came about. The proof works out which anchor is most heavily used and how heavily, picks a design method, may switch to CEN because ETAD failed or because a CEN result already exists, and picks one anchor as the reference. All of that is lost on return. A requested method can even be overridden silently. Make these facts about the last run readable from the strategy, without changing any sizing result or the CSV output.

The proof makes several decisions that only live in local variables. It scans the anchors for the highest utilization and holds the winner in index and the value in betaMax. It then settles on a reinforcement type, and later reuses index for the anchor whose reinforcement serves as reference. Once the method returns, none of this is available, although it is what someone needs in order to explain a result.

The first scan shows the loss most clearly. After the loop, index is compared with zero and betaMax with ProgramProperties.MaxStressUtilization, and the position of the decisive anchor has no use beyond that test. Further down the same variable holds the position of the reference anchor instead. So there are two different anchor positions of interest, and the second overwrites the first.

The type decision is quieter still. If hasCEN is true, reinforcementType becomes CEN whatever it was before. If the ETAD proof is not positive and the type is Auto, it also becomes CEN. From outside, a CEN result can therefore mean that CEN is requested, that an earlier CEN result forces it, or that ETAD fails. The resulting reinforcement type alone does not separate these three cases, and the first is harmless while the second may contradict what the user picks.

I want the strategy to carry these facts as readable properties with private setters: the decisive anchor and its utilization, the method that sizes the reinforcement, the reason for that method, and the reference anchor. A caller can then run Proof as it does today and look afterwards. Changing the return type of Proof is the obvious alternative, but the method most likely implements an interface shared with other strategies, so that would reach well beyond this class. Adding the facts to the CSV lines is another option, but it would shift columns that readers of those files may rely on.

The reason deserves its own small enum rather than a pair of booleans. A flag for fallback and another for an existing CEN result would allow combinations that make no sense, and would still leave the requested and automatic cases to be guessed. Five values cover it: None, Requested, Automatic, ExistingCEN and ETADFailed. I nest the enum in the strategy because it only describes this strategy's own decision.

For the method itself I use a nullable EReinforcementType. Auto would be a poor marker for nothing sized, because Auto is a valid request and a reader could mistake it for the answer. The two anchor positions are nullable for a related reason: a plain int starts at 0 on a fresh instance, and 0 is a real anchor. With null, an instance that has not run any proof yet already reports the truth without extra initialization.

Since one instance can probably serve several rails in turn, stale values are the main risk. The outcome has to be cleared as the very first thing in Proof, ahead of the cancellation check. If the clearing came after it, a cancelled call would leave the previous rail's method and reference in place, and they would look as if they belonged to the new rail. The comment on the cancellation check says that nothing changes before it, which stops being accurate once the outcome is cleared there, so I reword it to speak of the anchors only.

The decisive anchor and utilization are recorded right after the scan, before the threshold test. That way a rail that needs no reinforcement still reports how close it comes. Suppose the highest value is 0.7 at position 2 and MaxStressUtilization is 1.0. Under the present lines both numbers vanish with the method. Under the new ones DecisiveAnchorIndex is 2, DecisiveUtilization is 0.7, UsedReinforcementType is null and the reason is None. If no anchor has a positive utilization, index is still -1, and I translate that to null rather than exposing the sentinel.

The reason has to be worked out before hasCEN overwrites reinforcementType, because afterwards the earlier type is gone. A type other than Auto at that point counts as Requested, and Auto counts as Automatic. If a CEN reinforcement exists and the type is not already CEN, the reason becomes ExistingCEN. The second half of that condition matters: when CEN is requested and a CEN result also exists, the existing result changes nothing, so Requested remains the honest answer.

The method and the reference anchor are recorded inside the ETAD and CEN blocks, directly after each reads the reinforcement of its reference anchor. Recording the type earlier, next to the reason, would claim a method before any block runs with it. It also means the position is stored only after rail.Anchors[index] has been read successfully, so ReferenceAnchorIndex never holds -1. If that access throws, it throws exactly as it does now, and the method stays as it is at that moment.

The fallback then needs only the reason changed to ETADFailed, next to the existing switch to CEN. Take an Auto run where ETAD picks position 1 as reference, one anchor fails against it, and CEN then picks position 2. Today the locals end as CEN and 2, and both are dropped. With the new properties the ETAD block first stores ETA, Automatic and 1, and the CEN block replaces them with CEN, ETADFailed and 2. Since the CEN block writes all three values together, no part of the ETAD record can survive into the final report.

An explicit ETA request has a different ending. When it fails, the comment at the fallback says the failed ETAD results stay in place, and the condition requires Auto. The report is then ETA with Requested, which is correct about the choice but says nothing about success. I leave that alone, because each reinforcement already has its own IsSuccessful, and a second success value on the strategy could drift from it. The property comments should therefore talk about which method is used, not whether it holds.

Nothing that sizes reinforcement reads the new values. The assignments copy locals that already exist, the conditions that choose a type keep their present form, and the order of the calls is untouched. The proof strategy that owns this class constructs it with the application service and keeps it in a field, and that constructor call stays valid. The field is probably typed as the shared interface, so code that wants the report has to hold the concrete type; whether the interface should offer it too still has to be checked against the other strategies, and I keep that out of this step.

Tests should pin the outcome for each path: a rail below the threshold with a decisive anchor but no method, an Auto run where ETAD holds, an Auto run that falls back, an ETA request overridden by an existing CEN result, and a CEN request where such a result also exists. The last two differ only in the reason and are the easiest to get wrong. One more case should run a rail that is sized and then cancel the next call on the same instance, expecting null positions, a utilization of 0, no method and None.

@@ -39,13 +39,72 @@
         /// </summary>
         public ICalculationModel CalculationModel { get; set; }
         /// <summary>
+        /// Lists why a proof used the method given by <see cref="UsedReinforcementType"/>.
+        /// </summary>
+        public enum EReinforcementTypeReason
+        {
+            /// <summary>
+            /// No reinforcement was sized.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The position asks for this method.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// No method was requested, and ETAD was used as the first choice.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// An anchor already held a CEN reinforcement, which replaced the method that would
+            /// have been used otherwise.
+            /// </summary>
+            ExistingCEN,
+            /// <summary>
+            /// No method was requested, and CEN was used because the ETAD proof failed.
+            /// </summary>
+            ETADFailed
+        }
+        /// <summary>
+        /// Gets the index of the anchor with the highest utilization in the last proof, or null if
+        /// no anchor had a positive utilization or the utilizations were not compared.
+        /// </summary>
+        public int? DecisiveAnchorIndex { get; private set; }
+        /// <summary>
+        /// Gets the highest utilization found in the last proof. It is also set when it is too low
+        /// to need reinforcement, and it is 0 if <see cref="DecisiveAnchorIndex"/> is null.
+        /// </summary>
+        public double DecisiveUtilization { get; private set; }
+        /// <summary>
+        /// Gets the method the last proof sized the reinforcement with, or null if none was sized.
+        /// It does not tell whether the reinforcement is successful.
+        /// </summary>
+        public EReinforcementType? UsedReinforcementType { get; private set; }
+        /// <summary>
+        /// Gets the reason why <see cref="UsedReinforcementType"/> was used in the last proof.
+        /// </summary>
+        public EReinforcementTypeReason UsedReinforcementTypeReason { get; private set; }
+        /// <summary>
+        /// Gets the index of the anchor whose reinforcement was the reference for the other
+        /// anchors in the last proof, or null if no reinforcement was sized.
+        /// </summary>
+        public int? ReferenceAnchorIndex { get; private set; }
+        /// <summary>
         /// Proofs the <see cref="IRail"/>.
         /// </summary>
         /// <param name="rail">The rail.</param>
         /// <param name="dx">The offset from the rail origin the anchors are located at.</param>
         public void Proof(IRail rail, double dx)
         {
-            // Cancellation ends the proof before anything changes, so no reinforcement is sized
+            // The outcome of the previous proof is cleared first, so that no early return leaves
+            // the values of another rail behind.
+            this.DecisiveAnchorIndex = null;
+            this.DecisiveUtilization = 0;
+            this.UsedReinforcementType = null;
+            this.UsedReinforcementTypeReason = EReinforcementTypeReason.None;
+            this.ReferenceAnchorIndex = null;
+
+            // Cancellation ends the proof before any anchor changes, so no reinforcement is sized
             // and no CSV columns are written for this rail.
             if (CalculationService.CancellationPending == true)
             {
@@ -89,6 +148,10 @@
                     betaMax = betaInteraction;
                 }
             }
+            // The decisive anchor is kept here, because index is reused for the reference anchor
+            // further down.
+            this.DecisiveAnchorIndex = index < 0 ? (int?)null : index;
+            this.DecisiveUtilization = betaMax;
             // If no utilization is positive, or the maximum is below
             // ProgramProperties.MaxStressUtilization, no reinforcement is sized, but the CSV lines
             // still receive their columns.
@@ -120,6 +183,17 @@
                 {
                     hasCEN = true;
                 }
+            }
+            // The reason is settled before the type is overwritten. An existing CEN reinforcement
+            // only counts as the reason when it really changes the type.
+            EReinforcementTypeReason reason = EReinforcementTypeReason.Automatic;
+            if (reinforcementType != EReinforcementType.Auto)
+            {
+                reason = EReinforcementTypeReason.Requested;
+            }
+            if (hasCEN && reinforcementType != EReinforcementType.CEN)
+            {
+                reason = EReinforcementTypeReason.ExistingCEN;
             }
             if (hasCEN == true)
             {
@@ -199,6 +273,10 @@
                 // reinforcement, the chosen one included, is proofed again against it.
                 anchorProofETAD = rail.Anchors[index].Proof as IAnchorProofETAD;
                 ISupplementaryReinforcementETAD supplementaryReinforcementETAD = anchorProofETAD.ShearAnchorProof.SupplementaryReinforcement as ISupplementaryReinforcementETAD;
+                // The CEN block replaces these values if the proof falls back to CEN.
+                this.UsedReinforcementType = EReinforcementType.ETA;
+                this.UsedReinforcementTypeReason = reason;
+                this.ReferenceAnchorIndex = index;
                 for (int i = 0; i < rail.Anchors.Count; i++)
                 {
                     anchorProofETAD = rail.Anchors[i].Proof as IAnchorProofETAD;
@@ -218,6 +296,7 @@
                 // ETAD results stay in place.
                 if (isETADProofPositive == false && reinforcementType == EReinforcementType.Auto)
                 {
+                    reason = EReinforcementTypeReason.ETADFailed;
                     reinforcementType = EReinforcementType.CEN;
                 }
             }
@@ -271,6 +350,9 @@
                 // Unlike the ETAD block, the reference anchor keeps its own result; only the other
                 // anchors with a reinforcement are proofed again against it.
                 ISupplementaryReinforcementCEN supplementaryReinforcementCEN = anchorProofETAD.ShearAnchorProof.SupplementaryReinforcement as ISupplementaryReinforcementCEN;
+                this.UsedReinforcementType = EReinforcementType.CEN;
+                this.UsedReinforcementTypeReason = reason;
+                this.ReferenceAnchorIndex = index;
                 for (int i = 0; i < rail.Anchors.Count; i++)
                 {
                     anchorProofETAD = rail.Anchors[i].Proof as IAnchorProofETAD;
